Revert asks for a second click before it throws away edits beyond the selected body, but that second click is accepted even if the set of changed bodies has moved on since the question was asked. A player who agreed to lose one body can lose several without being asked about them. A confirmation should only count for the changes it was asked about; otherwise Revert should ask again.

The first Revert click, when RevertConfirms says a question is needed, records Time.unscaledTime in s_revertArmedAt and shows a toast that either counts the changed bodies or names the single unselected one. The next click only tests the age of that timestamp. Nothing records what the toast was about, so the window is really permission to revert whatever happens to be changed at the time of the second click. The header has the same blind spot: confirming in Tick looks at RevertConfirms and the clock, so the button keeps saying "Confirm" over a different set.

Take one changed body that is not selected, with Revert clicked at time 10. The toast asks about that body alone. At time 12 a second body has been changed, so total is 2, and Revert is clicked again. Today RevertConfirms(2, …) is true, but 12 − 10 is 2, which is not greater than 4, so the handler skips the question and goes on to revert. With the confirmation tied to its subject, the armed total of 1 does not match 2, so the click arms a fresh window at 12 and the toast asks whether to revert all 2 changed bodies. If nothing has changed between the clicks, both versions accept the click at 12.

I remember two things when arming: the total and Workspace.Version. The total is the number the toast quotes, so comparing it directly guarantees the question and the action agree on the count. It is not enough alone, because one body can be applied and another changed while the count stays at 1. Workspace.Version should cover that swap; the changed-bodies list probably already relies on it to notice a stale set, though which edits advance it still has to be checked. If it also advances on a further edit to an already changed body, the player is asked once more, which is the safe direction.

Resetting s_revertArmedAt from Tick when the set moves would be another route, but then the click handler would depend on a frame having run between the change and the click. A single RevertArmed check, used by both Tick and OnRevert, keeps the label and the handler on the same rule and holds even when both happen within one frame. The time comparison keeps its boundary: exactly four seconds still counts as inside the window. Because confirming feeds the packed state, the button drops "Confirm" on the next Tick after the set moves.

Tests should pin down that an unchanged set still reverts on the second click inside the window, that a changed total or a changed version asks again and restarts the four seconds, and that a late click asks again as before. A lone change on the selected body must still need no question, since RevertConfirms stays as it is.

@@ -58,6 +58,12 @@
     /// until a click arms it.
     /// </summary>
     private static float s_revertArmedAt = -100f;
+    /// <summary>
+    /// The changed count and Workspace.Version the confirmation was asked for; a click only
+    /// confirms while both still hold.
+    /// </summary>
+    private static int s_revertArmedTotal;
+    private static int s_revertArmedVersion;
 
     /// <summary>
     /// Indexed the same way as ModeOrder, so s_modes[i] is the button for ModeOrder[i].
@@ -201,9 +207,10 @@
         bool abandon = BuildMode.IsDrawing && DraftSession.HasActiveDraft && !BuildMode.CanFinishDrawing;
         bool unsaved = SelectedBody.IsNew;
         bool discardable = total == 1 && Workspace.NewCount == 1;
-        // Depends on the time, so four seconds after arming this flag drops, the state differs and
-        // the button returns from "Confirm" to its usual label without a click.
-        bool confirming = RevertConfirms(total, dirty) && Time.unscaledTime - s_revertArmedAt <= RevertConfirmSeconds;
+        // Depends on the time and on the changed set, so four seconds after arming, or as soon as
+        // the set moves on, this flag drops, the state differs and the button returns from
+        // "Confirm" to its usual label without a click.
+        bool confirming = RevertConfirms(total, dirty) && RevertArmed(total);
         // Flags take bits 0–5, the total starts at bit 8 and the parked count at bit 24, so any
         // change to these inputs gives a different number and triggers the rewrite below.
         long state = (dirty ? 1 : 0) | (unsaved ? 2 : 0) | (busy ? 4 : 0) | (abandon ? 8 : 0) | (confirming ? 16 : 0) | (discardable ? 32 : 0) | ((long)total << 8) | ((long)parkedHere << 24);
@@ -245,18 +252,30 @@
     private static bool RevertConfirms(int total, bool selectedDirty) => total > 1 || (total == 1 && !selectedDirty);
 
     /// <summary>
+    /// <c>true</c> while the four-second window is open and the changes are still the ones the
+    /// toast asked about.
+    /// </summary>
+    private static bool RevertArmed(int total) =>
+        Time.unscaledTime - s_revertArmedAt <= RevertConfirmSeconds
+        && total == s_revertArmedTotal
+        && Workspace.Version == s_revertArmedVersion;
+
+    /// <summary>
     /// First click arms the confirmation when it is needed; a click inside the window performs the
-    /// revert. A revert that needs no confirmation runs on the first click.
+    /// revert, unless the changed set has moved on, in which case it asks again. A revert that
+    /// needs no confirmation runs on the first click.
     /// </summary>
     private static void OnRevert()
     {
         int total = Workspace.ChangedCount;
         bool selectedDirty = SelectedBody.Exists && SelectedBody.HasUnappliedChanges;
-        // Outside the window, including the very first click, this arms it and returns without
-        // reverting.
-        if (RevertConfirms(total, selectedDirty) && Time.unscaledTime - s_revertArmedAt > RevertConfirmSeconds)
+        // Outside the window, including the very first click, or when the question was about other
+        // changes, this arms it for the present ones and returns without reverting.
+        if (RevertConfirms(total, selectedDirty) && !RevertArmed(total))
         {
             s_revertArmedAt = Time.unscaledTime;
+            s_revertArmedTotal = total;
+            s_revertArmedVersion = Workspace.Version;
             PlanUi.Toast(total > 1
                 ? $"Revert all {total} changed bodies? Click Confirm within {RevertConfirmSeconds:0} s."
                 : $"{ParkedVerb()}? It is not selected, so this cannot be undone. Click Confirm within {RevertConfirmSeconds:0} s.");
